When a player asks for a locked city, the room-locked popup offers the highest unlocked bingo city instead. Whether the requested city is locked is decided before the popup opens and never checked again, although the popup can stay up for as long as the player likes. If the requested city opens in the meantime, pressing Play still sends the player to the fallback city. Pressing Play should take the player to the city they asked for if it is open by then, and to the offered city otherwise. Any other popup result should still load nothing.

The command makes its one decision about the lock in ExecuteAsync. It builds a facade through _cityFacadeFactory, reads Locked, and picks either HandleLockedCityAsync or HandleUnlockedCityAsync. For an open city that is enough, because the load event is dispatched straight away. For a locked city the reading is followed by a popup and an await, and whatever happens after that await still rests on the answer taken before it.

The await is the whole problem. It lasts until the player answers, which can be a moment or several minutes. When it ends with a completed Play result, the present code dispatches LoadCityAsyncEvent with closestAvailableCity.Id unconditionally. Nothing between the popup closing and that dispatch asks whether the requested city is still locked. The game can probably raise the player's level or open a city while a popup is on screen, for instance when progress arrives from a server, so the old answer can be wrong by the time it is used.

Take a request for city 7 while it is locked, with city 4 as the highest unlocked bingo city. The popup opens, city 7 becomes available, and the player presses Play. Under the present lines the result is Play, so the event carries 4, and the player lands in the substitute for a city that no longer needs one. Under the new lines the lock of city 7 is read again after Play, comes back open, and the event carries 7. If city 7 is still locked at that point, the event carries 4 just as it does now.

The choice that needs defending is loading the requested city when the popup has offered another one. The fallback exists only because the request could not be met, and the player's original wish was the requested city. Once that city is open, the reason for the substitute is gone. I limit this to the Play result, since a player who dismisses the popup has declined to go anywhere, and opening a city for them at that moment would be a surprise.

I read the lock through a second facade instead of asking the first one again. The first facade was built before the popup, and whether its Locked property follows later changes or holds the value from construction is something I would have to check in its implementation. Calling the factory again is right in either case, as long as the factory itself does not hand back a cached facade with a frozen value. That last point is worth confirming, because such a cache would leave the old behaviour in place without any error.

I also considered asking the provider again for the highest unlocked bingo city after Play, so that the fallback would be fresh too. I decide against it. The player has accepted a specific offer, and swapping it for some third city that they neither requested nor were offered would be hard to explain. So there are only two possible destinations after Play: the requested city, or the one that was offered.

The locked handler currently mixes finding the fallback, showing the popup and dispatching the load. I split it so that OfferFallbackCityAsync does the first two and returns the id of the accepted city, or null when there is nothing to load. HandleLockedCityAsync then holds only the decision about where to go. The benefit is more than tidiness: the facade from before the popup is handed to the offer and not consulted again, and the fresh reading sits right beside the dispatch that depends on it.

A nullable int is enough for that result. Two situations lead to null: the provider has no unlocked bingo city, in which case the warning is still logged and the popup never appears, or the popup ends with anything other than a completed Play. Today both end the command without a load, and with null they still do. In neither case is the lock read a second time, so the additional factory call happens only on the path where its answer matters.

When the second reading says the city is open, I go through HandleUnlockedCityAsync instead of building the event again in the locked handler. That method already logs that the city is unlocked and dispatches the load for the requested id, which is exactly what is wanted. A late unlock therefore ends in the same event as a request for a city that was open from the start. The fallback path keeps its own dispatch and its existing log text.

A small window remains between the second reading and the dispatch, but no await sits between them, so it is not the open-ended gap the popup creates. If the factory throws on the second call, the exception surfaces through the task the command returns, as a failure in the popup call would. The signature of ExecuteAsync does not move, and the container maps ILoadCityCommand to LoadCityCommand, so code that resolves the command through the interface has nothing to adapt.

Some comments need to move with the behaviour. The opening description says that a locked city leads to an offer of the fallback, and it should now mention the second check. The comment beside the first reading should say that this reading only chooses the path. The one above the result check claims that Play always loads the fallback and never the requested city, which would become false, so it has to be reworded.

A test should pin this with a factory that returns a locked facade on the first call and an unlocked one on the second: with a completed Play result, exactly one LoadCityAsyncEvent goes out, carrying the requested id. A companion case keeps both facades locked and expects the fallback id. A third dismisses the popup with the second facade unlocked and expects no event at all, which guards the limit to Play. Any existing test that insists on a single factory call for the locked Play path would need its expectation raised to two.

@@ -1,8 +1,10 @@
 /*
  * Opens a city by id for a controller. An unlocked city is loaded directly by dispatching
  * LoadCityAsyncEvent. A locked one shows a room-locked popup that offers to play the highest
- * unlocked bingo city instead. The facade factory supplies the lock state, the unlock level and
- * the postcard path. The availability provider supplies both the fallback city and the city for
+ * unlocked bingo city instead. The lock is read again once the player accepts the offer: a
+ * requested city that opened while the popup was up is loaded in place of the offered one.
+ * The facade factory supplies the lock state, the unlock level and the postcard path.
+ * The availability provider supplies both the fallback city and the city for
  * the preceding level, and their names fill the popup.
  */
 using System;
@@ -54,7 +56,8 @@
             var cityFacade = _cityFacadeFactory(cityId);
 
             // The facade is built to read Locked here and, on the locked path, its UnlockLevel and
-            // postcard path.
+            // postcard path. This reading only chooses the path: the locked one waits for the
+            // player, so it reads the lock again before it loads anything.
             return cityFacade.Locked
                 ? HandleLockedCityAsync(controller, cityId, cityFacade)
                 : HandleUnlockedCityAsync(controller, cityId);
@@ -63,6 +66,41 @@
         private async Task HandleLockedCityAsync(ControllerBase controller, int cityId, ICityFacade cityFacade)
         {
             Log.Debug("City is locked. Processing the \"Room Locked\" situation");
+
+            var fallbackCityId = await OfferFallbackCityAsync(controller, cityId, cityFacade);
+            // Nothing was offered or the player didn't accept the offer.
+            if (fallbackCityId == null)
+            {
+                return;
+            }
+
+            // The popup may have been open for a long time, so the lock state read before it can be
+            // outdated. A new facade is built to get the current one.
+            var currentCityFacade = _cityFacadeFactory(cityId);
+            if (!currentCityFacade.Locked)
+            {
+                Log.Debug($"City {cityId} was unlocked while the popup was open");
+
+                // The fallback only stands in for a locked city, so the requested one wins here.
+                await HandleUnlockedCityAsync(controller, cityId);
+
+                return;
+            }
+
+            Log.Debug($"Result = {Play}. Loading the city {fallbackCityId.Value}");
+
+            await controller.DispatchAsyncEventAsync(
+                new LoadCityAsyncEvent(fallbackCityId.Value));
+        }
+
+        /// <summary>
+        /// Shows the room-locked popup for the locked city and offers to play another one.
+        /// </summary>
+        /// <returns>
+        /// Id of the offered city if the player chose to play it, otherwise <c>null</c>
+        /// </returns>
+        private async Task<int?> OfferFallbackCityAsync(ControllerBase controller, int cityId, ICityFacade cityFacade)
+        {
             // get available bingo city
             var closestAvailableCity = _cityAvailabilityProvider.GetHighestBingoUnlockedCity();
             // Without a fallback city, the popup is skipped and nothing loads.
@@ -70,7 +108,7 @@
             {
                 Log.Warn($"Couldn't find the closest available city to the city {cityId}");
                 
-                return;
+                return null;
             }
 
             Log.Debug($"Closest available city found - {closestAvailableCity.Id}");
@@ -94,16 +132,18 @@
 
             Log.Debug($"{nameof(IRoomLockedPopup)} result received");
             
-            // Only a completed Play result loads anything, and it loads the fallback city, not the
-            // requested locked one; any other result ends the command.
-            if(popupResult.IsCompleted && popupResult.Result == Play) {
-                Log.Debug($"Result = {Play}. Loading the city {closestAvailableCity.Id}");
-                
-                await controller.DispatchAsyncEventAsync(
-                    new LoadCityAsyncEvent(closestAvailableCity.Id));
+            // Only a completed Play result accepts the offer. The caller decides which city to load
+            // then; any other result ends the command.
+            if (popupResult.IsCompleted && popupResult.Result == Play)
+            {
+                return closestAvailableCity.Id;
             }
+
+            return null;
         }
 
+        // Serves both a city that was open from the start and one that opened while the room-locked
+        // popup was shown.
         private Task HandleUnlockedCityAsync(ControllerBase controller, int cityId)
         {
             Log.Debug("City is unlocked. Loading city...");
